The backup history search can be narrowed by server, database and date, but not by kind of backup. Anyone who wants only one type has to page through mixed results, and the total shown counts every type as well. Let callers of the history count and the paged history query also give an optional numeric backup type, matched against the stored Type column and combined with the existing filters. The total and the pages must agree for the same type. Leaving the type out must give today's results, and existing calls must keep working unchanged.

The count and the paged query each take a server, a database name, an allDate flag and a date list, and each gets its clause from CalculateWhereClause with those same arguments. Neither has any way to say which type of backup is wanted. A caller that cares about one type can only fetch a page and discard rows afterwards. That leaves pages of uneven length and a total that still counts everything.

The filter therefore has to run in the database, and it has to reach both methods. The comment on the count method already says why: it builds the same filter as the paged method so that a pager's total matches the pages. If only the paged query could filter by type, that promise would break as soon as someone used it. Both methods get the type, and both apply it through one private helper, so the two clauses cannot drift apart.

I considered passing the type into CalculateWhereClause itself. That method returns null early when server and database are empty and allDate is set, so the early exit would have to take the type into account, and so would any place where it decides whether a joining AND is needed. Adding the type to the finished clause is simpler. The helper sees only three cases: no type, a type with no clause, and a type with a clause. The date handling stays exactly as it is. The comment beside the early return does need new wording, because it says the caller then queries unfiltered, which stops being true when a type is given.

Take an empty server, an empty database name and allDate true. Today the clause is null, and both the count and the page run without a filter. With a backup type of 2, the helper receives that null and returns WHERE "Type" = 2, so both are limited to that type. With no type, the helper hands the null straight back and the query is the same as before.

Now take a clause that already restricts the server. With type 2 the helper returns the same text followed by AND "Type" = 2, and the parameter list is passed on untouched. This is safe without brackets because the conditions are joined only with AND, and a date range written as BETWEEN with its own AND still reads correctly when another AND follows it. The type is an int, so putting its numeric text into the clause adds no parameter and cannot carry anything but a number. The Type column is probably an integer column; that is worth confirming against the schema.

For the public surface I prefer overloads to a changed signature. BackupRestoreManager calls both methods with the date list as the last argument, straight after allDate, and those calls have to keep compiling. I place the nullable int between dbName and allDate. A bool does not convert to a nullable int, so an existing call still binds to the existing overload, and a null or an int in that position can only bind to the new one. The old overloads simply forward with a null type.

The paging guard stays in the overload that does the work, so the old paged method reaches it through the forward and an invalid page size or index still gives an empty list. A type that no row has is not an error: the count should be zero and the page empty. I do not check the number against a list of known types, because nothing here defines one and a wrong guess would reject valid data.

A test should seed rows of two types for one server and check that the count for one type equals the number of rows gathered over all its pages. It should also cover a type on its own with every other filter empty, a type combined with a date range, and a null type giving the same count and rows as the existing overloads.

@@ -48,13 +48,31 @@
         /// </summary>
         public long GetBackupHistoryCountByServerDatabaseDate(string server, string dbName, bool allDate, params string[] dateList)
         {
+            return this.GetBackupHistoryCountByServerDatabaseDate(server, dbName, null, allDate, dateList);
+        }
+
+        /// <summary>
+        /// Counts with the same filter and, when backupType is set, only rows whose Type equals it.
+        /// A null backupType counts every type.
+        /// </summary>
+        public long GetBackupHistoryCountByServerDatabaseDate(string server, string dbName, int? backupType, bool allDate, params string[] dateList)
+        {
             List<DbParameter> parameters;
             string whereClause = CalculateWhereClause(server, dbName, allDate, out parameters, dateList);            
 
-            return this.GetEntityCount(whereClause, parameters);
+            return this.GetEntityCount(AddTypeCondition(whereClause, backupType), parameters);
         }
 
         public List<BackupStatisticEntity> GetBackupHistoriesByServerDatabaseDate(int pageSize, int pageIndex, string sortColumn, bool ascending, string server, string dbName, bool allDate, params string[] dateList)
+        {
+            return this.GetBackupHistoriesByServerDatabaseDate(pageSize, pageIndex, sortColumn, ascending, server, dbName, null, allDate, dateList);
+        }
+
+        /// <summary>
+        /// Fetches a page with the same filter and, when backupType is set, only rows whose Type
+        /// equals it. A null backupType returns every type.
+        /// </summary>
+        public List<BackupStatisticEntity> GetBackupHistoriesByServerDatabaseDate(int pageSize, int pageIndex, string sortColumn, bool ascending, string server, string dbName, int? backupType, bool allDate, params string[] dateList)
         {
             // pageIndex must be at least 1 and pageSize positive; otherwise an empty list is
             // returned and no query runs.
@@ -67,7 +85,23 @@
                 List<DbParameter> parameters;
             string whereClause = CalculateWhereClause(server, dbName, allDate, out parameters, dateList);
            
-            return this.GetEntities(pageSize, pageIndex, whereClause, parameters, sortColumn, ascending);
+            return this.GetEntities(pageSize, pageIndex, AddTypeCondition(whereClause, backupType), parameters, sortColumn, ascending);
+        }
+
+        /// <summary>
+        /// Narrows a clause from CalculateWhereClause to one backup type. A null backupType
+        /// returns the clause unchanged; a null clause becomes one that filters on the type alone.
+        /// </summary>
+        private string AddTypeCondition(string whereClause, int? backupType)
+        {
+            if (!backupType.HasValue)
+                return whereClause;
+
+            // backupType is an int and is concatenated into the clause as its numeric text. The
+            // clause joins its conditions only with AND, so one more can follow without brackets.
+            string typeCondition = "\"Type\" = " + backupType.Value;
+
+            return whereClause == null ? "WHERE " + typeCondition : whereClause + " AND " + typeCondition;
         }
 
         /// <summary>
@@ -82,8 +116,8 @@
             bool serverNull = string.IsNullOrEmpty(server);
             bool dbNameNull = string.IsNullOrEmpty(dbName);
 
-            // With no server, no database and allDate set, no clause is built and the caller
-            // queries unfiltered.
+            // With no server, no database and allDate set, no clause is built here and the caller
+            // queries unfiltered unless it adds a type condition.
             if (serverNull && dbNameNull && allDate)
                 return null;
 
